In a stock audit, a row gets its system quantity from the stock ledger once, when it is added. If stock moves or the header branch changes while counting goes on, the rows keep old figures and their differences are wrong.

Pressing F5 in any text box of a new audit should bring the system quantity of every body row with a barcode up to date for the current branch, along with differences and totals. Items without ledger movement there should show 0. If a saved audit is open or no branch is chosen, change nothing and say why.

The ledger lookup in this screen is built around a single row. SystemQtyFilling takes one added row, builds a query that sums InputQty minus OutputQty for that row's barcode within the header's branch, and works with the string that comes back. The figure is therefore a snapshot taken when the row arrives. A count can last hours, and nothing in the key handling offers a way to take that snapshot again.

Two things make the snapshot go stale. Other transactions can post movements for the same barcode, and the user can pick another branch in the header, which changes the condition on h.BranchId but not the rows already filled. In both cases the difference against the counted quantity is computed from a number that no longer describes the shelf being counted.

An automatic reload when the branch field loses focus is tempting, but I decide against it. Merely tabbing through the field would run the queries again and could overwrite figures the user wants to keep, and it would do nothing for movements posted by others. An explicit action covers both causes and leaves the moment to the user. A new header button would need a column in the screen configuration, which is defined elsewhere. TextBoxPreviewKeyDown already reacts to Enter here, so F5 fits beside it and works without any configuration.

The query must stay identical for the existing path and the reload, otherwise the two figures could disagree for the same row. I move it into GetSystemQtyFromLedger, which returns the raw result, and let SystemQtyFilling call that. The row filling keeps its own condition on an empty result, so a newly added row behaves as it does now.

The reload itself treats an empty result differently. For a fresh row, leaving SystemQty alone is reasonable, because there is no earlier ledger figure in it. On a reload, an empty result means the grouped query finds no movement for that barcode in the branch, and keeping the old number would preserve exactly the stale value the user wants gone. So SystemQtyReloadProcess writes "0" there and recalculates the difference in either case.

Take a barcode with inputs of 120 and outputs of 45 when its row is added: SystemQty becomes "75". Another transaction then posts an output of 5. Today F5 has no branch of its own in this handler and the row stays at "75". With the reload, the same query yields "70", the row takes it and CalculateDiffQty runs again. If the user instead switches to a branch where that barcode has never moved, the row shows "75" today and becomes "0" after F5.

Not every row can be looked up. A grid may hold a row without a barcode, and a query with no usable id makes no sense, so such rows are skipped and keep whatever they contain. The same check on the header decides whether a branch is chosen. Without one, the whole reload stops with a message; otherwise every lookup would come back empty or fail, and a grid full of zeros would look like a real answer. A small helper, HasSelectedId, answers both questions by testing for a value whose id is above zero.

A saved audit is a different matter. Its system quantities record what the ledger said when the count was made, and once it is posted its own movements may well be part of the ledger. Reloading would replace that record with a figure that has little to do with the original count. I therefore refuse the reload while _EditTransId is above zero and tell the user, rather than ignoring the key silently. Whether viewing a transaction also sets that id still has to be checked.

The totals need only one pass. I run CalculateDiffQty for each row and then CalculateBVBfrRoundoff and CalculateBillValueAndBalance once after the loop, since nothing in between reads the totals. The lookups still run one query per row, because the helper method in use hands back a single string. For a long count that can take noticeable time, so the wait cursor is shown during the loop and reset in a finally block, even if a query throws.

The key itself needs some care. Holding F5 down produces repeated key events, and each would start another round of queries, so only the first press triggers the reload. The event is marked as handled for every F5, which keeps the focused text box and its parents from treating the same press as something else. The base handler is still called afterwards, as for other keys. If the surrounding window uses F5 for its own shortcut, that would probably stop working while a text box has focus, so this is worth checking once in the running program.

One consequence should be clear to users: a SystemQty typed by hand is replaced by the ledger figure when they press F5. That is what a reload means, and it happens only on request. The counted Qty is never assigned by the reload. I also expect the grid to show the new values without rebinding, because the single-row path uses the same AssignKeyValue call, but a manual look at the screen should confirm it. The screen is created from a menu item alone, and that constructor call is unaffected.

Tests should pin down the difference between the two paths: an empty ledger result leaves a newly added row untouched but gives "0" on reload. Beyond that, I would cover a grid mixing rows with and without a barcode, a header without a branch, a saved audit with a positive edit id, and a repeated F5 event that must not query again. A final case should change one row's ledger figure from 75 to 70 and check that both the difference and the totals follow. The comments on the file and on the shared calculator should mention the reload too, since they list what the screen does and who uses that instance.

@@ -6,7 +6,8 @@
  * body before the Loaded handler starts the loading process. The shared _configData holds the
  * header data and the list of body grids (BfdList), and most actions read or rebuild it. Save and
  * update count an empty database result string as success and clear or refresh the screen only
- * then.
+ * then. Pressing F5 in a text box of a new audit reloads the system quantity of the body rows from
+ * the stock ledger.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -49,7 +50,7 @@
         public CustomGrid mainGridPanel;
         /// <summary>
         /// One calculator instance serves every recalculation on this screen: focus changes, the
-        /// Add button, body filling, import and bill value.
+        /// Add button, the system quantity reload, body filling, import and bill value.
         /// </summary>
         QuaveNiaCalculationHelper _quaveNiaCalHelper = new QuaveNiaCalculationHelper();
 
@@ -625,15 +626,25 @@
             return base.ButtonProcess(sender, columnData, _configData._headerData);
         }
 
-        private void SystemQtyFilling(FTransDynamicData addedRow)
+        /// <summary>
+        /// This method is used to read the current system quantity of a row from the stock ledger
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <returns></returns>
+        private string GetSystemQtyFromLedger(FTransDynamicData rowData)
         {
             // Sums InputQty minus OutputQty in the stock ledger for the row's barcode, across
             // transactions whose header is in the header's branch. For example, inputs of 120 and
             // outputs of 45 give "75".
             string qry = " select SUM(s.InputQty)-SUM(s.OutputQty) from dbo.FStockLedger s Join dbo.FHeader h on h.TransId=s.TransId where s.BarcodeId = " +
-                addedRow.GetCMDTValue(FColumnNames.barcodeId.ToString()).Id + " and h.BranchId = " +
+                rowData.GetCMDTValue(FColumnNames.barcodeId.ToString()).Id + " and h.BranchId = " +
                 _configData._headerData.GetCMDTValue(FColumnNames.branchId.ToString()).Id + "Group By BarcodeId";
-            string result = new GetDataBaseResultHelper().GetResultFromDB(qry);
+            return new GetDataBaseResultHelper().GetResultFromDB(qry);
+        }
+
+        private void SystemQtyFilling(FTransDynamicData addedRow)
+        {
+            string result = GetSystemQtyFromLedger(addedRow);
             // An empty result leaves SystemQty unchanged and skips the difference recalculation.
             if (!string.IsNullOrEmpty(result))
             {
@@ -651,6 +662,56 @@
             // The add helper gets the header data, a new empty row list and the configuration, and
             // returns the row it adds.
             return accPvAddP.AddButtonClickProcess(_configData._headerData, new List<FTransDynamicData>(), _configData);
+        }
+        /// <summary>
+        /// This method is used to reload the system quantity of every body row from the stock ledger
+        /// </summary>
+        private void SystemQtyReloadProcess()
+        {
+            // A saved audit keeps the system quantities it was counted against.
+            if (_configData._editTransDetails._EditTransId > 0)
+            {
+                (new CustomMessageBox(MessageType.Information, "System quantity can be reloaded only in a new stock audit.") as Window).ShowDialog();
+                return;
+            }
+            // Without a branch no row can be looked up, so the rows are left as they are.
+            if (!HasSelectedId(_configData._headerData, FColumnNames.branchId.ToString()))
+            {
+                (new CustomMessageBox(MessageType.Information, "Please select a branch.") as Window).ShowDialog();
+                return;
+            }
+            BFD bfd = _fdh.GetBFD(FTabs.TransBodyDG.ToString(), _configData);
+            if (bfd.dgBody._bodyDataSource == null) { return; }
+            // One query runs per row, so the wait cursor is shown until the last row is done.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (int i = 0; i < bfd.dgBody._bodyDataSource.Count(); i++)
+                {
+                    FTransDynamicData rowData = bfd.dgBody._bodyDataSource[i];
+                    if (!HasSelectedId(rowData, FColumnNames.barcodeId.ToString())) { continue; }
+                    string result = GetSystemQtyFromLedger(rowData);
+                    // Unlike SystemQtyFilling, an empty result becomes 0 here. Keeping the old
+                    // value would leave a figure from an earlier branch or time in the row.
+                    rowData.AssignKeyValue(QuaveNiaColNames.SystemQty.ToString(), string.IsNullOrEmpty(result) ? "0" : result);
+                    _quaveNiaCalHelper.CalculateDiffQty(rowData);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // The totals are recalculated once, after all rows have their new difference.
+            _quaveNiaCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
+            _quaveNiaCalHelper.CalculateBillValueAndBalance(_configData);
+        }
+        /// <summary>
+        /// This method is used to check whether a master value with a positive id is chosen
+        /// </summary>
+        private bool HasSelectedId(FTransDynamicData data, string columnName)
+        {
+            var selected = data.GetCMDTValue(columnName);
+            return selected != null && Convert.ToInt64(selected.Id) > 0;
         }
         private void MstRefreshProcess()
         {
@@ -674,6 +735,13 @@
         }
         public override int TextBoxPreviewKeyDown(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData, KeyEventArgs e)
         {
+            // F5 reloads the system quantities from any text box. A key that is held down reloads
+            // only once.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { SystemQtyReloadProcess(); }
+            }
             // Pressing Enter in the Golden, Diamond or Silver column adds a row and passes that
             // row to the base button handler. The base key handler still runs afterwards with the
             // original row.
